A reward item in the handbook only works properly for a single fill and a single show. Giving it another unit leaves the previous card under the icon, so cards pile up. Showing it again does not reliably repeat the pop-in, and the card particle of an earlier show can still fire after the item is hidden or destroyed.

Make the item reusable. It should hold only the current unit's card, and every show should play the whole pop-in, with the particle once at full size. Hiding should drop a pending particle. A visible item given a different unit should pop in again.

The item is written as if it lives through exactly one fill and one show. UpdateView stores the unit, instantiates a card and puts it under Icon, but the instance lives only in the local variable ins. Once the method returns, the item has no reference to what it built, so the next call has nothing to clean up and simply parents one more card to the same node.

Show has the same assumption in two forms. It sets the scale to zero, fills in from, to and duration, and calls PlayForward, but it never rewinds the tween. A TweenScale keeps its progress between plays, so one that has already reached its end is asked to go forward from the end. The first pop-in grows over the tween's time; a second one most likely snaps straight to full size. Show also overwrites delayID without stopping the call the old handle stood for, and from then on nobody can cancel that earlier call.

The lost handle is the worst of these, because OnDestroy sets particle to null. Take Show at time 0 and again at 0.05 s, then OnDestroy at 0.08 s. Today two particle calls are scheduled, for 0.1 s and 0.15 s, and OnDestroy stops only the second. The first runs PlayeParticle at 0.1 s against a null particle and throws. If every pop-in cancels its predecessor before scheduling, only the call for 0.15 s exists at 0.05 s, and OnDestroy removes it, so nothing runs afterwards. Without the destroy, the particle plays once, at 0.15 s, instead of being started twice.

For the cards, take a unit with id 3 followed by one with id 7. Under the present lines Icon ends up with two cards, the one for 3 and the one for 7, drawn over each other. I want to keep the instance in a field and remove it when its replacement is ready, which leaves just the card for 7. I could instead keep one card and feed it the next unit, which saves an instantiation. That relies on the card resetting every bit of its state when it is filled twice, and nothing here has ever asked that of it. Building a fresh one keeps each card on the path it takes today, so I choose that.

Removal needs one bit of care. GameObject.Destroy does not act immediately, so for the rest of the frame the old card is still a live child. I deactivate it first so that it cannot be drawn or hit alongside the new one. I also do the removal after the new instance has been created: if creating it throws, the item still has its old card. The object that wrapped the old card is dropped without further teardown, just as it is now; whether it registers anything elsewhere that would need releasing still has to be checked.

The pop-in itself moves into its own method, PlayPopIn, because there are now two reasons to run it: Show, and a refill while the item is on screen. It cancels a pending particle call, stops and clears particles still alive from an earlier run, sets the tween up, rewinds it with ResetToBeginning and plays it forward. The rewind has to come after from and to are set, since it samples the tween at its start. Stopping the particle there also means that, should the prefab start it on activation, it now waits for full size, which is what the comment beside the delay already promises.

A refill of a visible item should replay only when the reward really changes. I compare ID with unit.id before ID is overwritten, and treat an item without a card as changed too, because ID is 0 by default and a unit could carry that id. A refresh with the same id still rebuilds the card, since the unit's data may differ, but does not bounce it. For "visible" I keep a flag that Show sets and Hide clears instead of reading the active state, because an item that has only been woken up may be active without anyone having shown it.

That distinction matters for the existing caller. HandBookActiveFaceMdt wakes each item, hides it and then calls UpdateView. In that order the flag is false and there is no earlier card, so the item gets one card, stays hidden and plays nothing, as it does now. Hide now runs before any Show has happened, so its cancel must be harmless then. A particlePending flag takes care of that: the cancel does nothing unless a call is outstanding, and PlayeParticle clears the flag when it runs. I prefer this to treating a delayID of 0 as "none", because I do not know which handles BehaviourUtil gives out.

Hiding in the middle of a pop-in is the remaining case. The tween freezes part way when the object goes inactive, and today the particle call stays scheduled, so a quick Hide and Show within 0.1 s lets the old call start the effect before the item is fully grown. With the cancel in Hide and the rewind in PlayPopIn, the next Show starts at scale zero and the particle follows 0.1 s later.

A test should pin down the number of active children under the icon node after two fills with different ids, and that a second Show starts again from zero scale and grows. It should check that Show, Show, OnDestroy inside 0.1 s raises nothing later, and that Hide inside 0.1 s leaves the particle unplayed. It should also cover the refill rules: a different id on a shown item replays the pop-in, while the same id, or any id on a hidden item, does not. The signatures of UpdateView, Show and Hide stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one handbook reward. UpdateView builds a HandBookItemone card from a unit under the icon
- * node. Show pops the item in with a scale tween, then plays a card particle once the tween's time
- * has passed. OnAwake must run first, because every other method uses the child references it
- * caches.
+ * node and takes away the card of the unit before it, so one item can be refilled. Show pops the
+ * item in with a scale tween, then plays a card particle once the tween's time has passed. It can
+ * be called again at any time and starts over. OnAwake must run first, because every other method
+ * uses the child references it caches.
  */
 using UnityEngine;
 using DRARIRO;
@@ -22,10 +23,15 @@
     private GameObject effectRedIcon;
     private GameObject effectColorIcon;
     /// <summary>
-    /// Handle returned by BehaviourUtil.DelayCall in Show; OnDestroy passes it to
-    /// BehaviourUtil.StopCoroutine to cancel the pending particle call.
+    /// Handle returned by BehaviourUtil.DelayCall in PlayPopIn; CancelParticle passes it to
+    /// BehaviourUtil.StopCoroutine. It counts only while particlePending is true.
     /// </summary>
     private uint delayID;
+    private bool particlePending;
+    // Card built by the last UpdateView, null before the first one.
+    private GameObject card;
+    // True from Show until Hide.
+    private bool shown;
     private UITexture uieffect;
     public override void OnAwake(GameObject go)
     {
@@ -41,10 +47,11 @@
 
     public override void OnDestroy()
     {
-        BehaviourUtil.StopCoroutine(delayID);
+        CancelParticle();
         GameObject.Destroy(mTransform.gameObject);
         base.OnDestroy();
         Icon = null;
+        card = null;
         tweenScale = null;
         particle = null;
         effectRedIcon = null;
@@ -53,10 +60,14 @@
 
     public void UpdateView(HandBookUnit unit)
     {
+        // Compared before ID is overwritten. Without a card, ID says nothing yet.
+        bool isNewUnit = card == null || ID != unit.id;
         ID = unit.id;
         Unit = unit;
 
         GameObject ins = GameObject_Instantiate.Instantiate(AssetMgr.GetLoadedAsset<GameObject>(HandBookItemone.NAME));
+        RemoveCard();
+        card = ins;
         GameObject_Hierarchy.ChangeParent(ins, Icon.gameObject, true);
         // The offset is applied after reparenting, so it is relative to the icon node and puts the
         // card 200 units below it.
@@ -69,29 +80,72 @@
         // Both frame effects are reset to hidden on every update, whatever unit is passed.
         effectRedIcon.SetActive(false);
         effectColorIcon.SetActive(false);
+
+        // A refresh of the same unit swaps the card in place, without a new pop-in.
+        if (shown && isNewUnit)
+        {
+            PlayPopIn();
+        }
     }
 
     public void Show()
     {
+        shown = true;
         mTransform.gameObject.SetActive(true);
+        PlayPopIn();
+    }
+
+    /// <summary>
+    /// Plays the pop-in from its start, whatever an earlier run has left behind.
+    /// </summary>
+    void PlayPopIn()
+    {
+        CancelParticle();
+        particle.Stop();
+        particle.Clear();
+
         mTransform.localScale = Vector3.zero;
         tweenScale.from = Vector3.zero;
         tweenScale.to = Vector3.one;
         tweenScale.duration = TW_DURATION;
+        // The tween keeps its progress between plays, so it has to be rewound first.
+        tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
 
-        // The delay equals the tween duration, so the particle starts 0.1 s after Show, when the
-        // item reaches full scale.
+        // The delay equals the tween duration, so the particle starts 0.1 s after the pop-in
+        // begins, when the item reaches full scale.
+        particlePending = true;
         delayID = BehaviourUtil.DelayCall(TW_DURATION, PlayeParticle);
     }
 
     public void Hide()
     {
+        shown = false;
+        CancelParticle();
         mTransform.gameObject.SetActive(false);
     }
 
     void PlayeParticle()
     {
+        particlePending = false;
         particle.Play();
     }
+
+    void CancelParticle()
+    {
+        if (!particlePending)
+            return;
+        BehaviourUtil.StopCoroutine(delayID);
+        particlePending = false;
+    }
+
+    void RemoveCard()
+    {
+        if (card == null)
+            return;
+        // Destroy does not act at once, so the old card is hidden for the rest of the frame.
+        card.SetActive(false);
+        GameObject.Destroy(card);
+        card = null;
+    }
 }
